Building the presentation of a single win line is hard to follow. One method, in one loop, queues the icon animations to start and stop and also works out how long the line blink must last, while the choice between a timed and a plain blink sits further down among the queued steps. Anyone adjusting the blink length has to read and risk the icon handling too. Separate the blink and its length from the sequencing, so each can be read and changed alone. What plays, in which order and for how long, must stay as it is.

Create currently does two jobs at once. It composes a sequence of steps for one win line, and it decides how long the blink in that sequence lasts. The two are woven together: the loop over IconsBatch looks up a scene object, compares an animation's duration with maxAnimationDuration, and in the same pass queues a start action and a stop action for the icon. The result of the measuring is only used after the loop, in a conditional expression that wraps blinkAction in a TimedAction or passes it through unwrapped.

The trouble is in reading and changing it, not in what it plays. To understand the blink length I have to hold the initial zero, the comparison inside the loop and the later test against zero in my head, with icon handling in between. The names do not help either: unSeriesActions holds the stop actions, yet its contents are later appended to seriesActions and play in the same series. The comment on the zero has to point "below" to explain itself, which is a sign that the parts belong together and are not.

So I want Create to keep only the order of steps, and to move everything about the blink into two private methods. CreateBlink builds the LineBlinkAction and decides whether it needs a TimedAction. GetLongestAnimationDuration answers the single question that decision depends on, and returns 0 when no animated icon defines the named animation. With those in place, Create reads as start the icons, add the lines, blink, stop the icons, clear the lines, and its summary can say so instead of merely repeating the return type.

I considered splitting further, with separate methods for the start actions and the stop actions. That would mean three passes over the batch with the same IsAnimated check in each, and it would pull apart two calls that belong as a pair: whatever is started for a reel and line must be stopped for the same reel and line. Keeping both in one loop body makes that pairing obvious, so the loop stays in Create with just those two calls, and the second list becomes stopActions.

Another option is to leave the measuring in the loop and hand the maximum to a small blink method. That is a smaller step, but it leaves the awkward half where it is, because the scene object lookup would still sit among the queued actions. The price of my choice is a second walk over IconsBatch. It holds the icons of one line's presentation, so it is probably short, and the walk happens while the sequence is being built, not on every frame.

Take three animated icons whose named animations last 1.2, 2.0 and 0.8, in whatever unit Duration uses. Today the maximum goes from 0 to 1.2, then to 2.0, and 0.8 does not pass the strict comparison, so the blink is wrapped in a TimedAction of 2.0. In the new form GetLongestAnimationDuration takes the same three steps and returns 2.0, and CreateBlink wraps the blink with that value. The sequence has three starts, the lines, the timed blink, three stops and the clearing step in both cases.

Now take two animated icons, one with no scene object and one whose Actions lacks the name. Today neither gets past the condition, the maximum stays 0, and the plain blinkAction is queued, while both icons are still started and stopped. Afterwards the helper returns 0, CreateBlink returns the blink unwrapped, and the loop in Create still queues both icons because it looks at nothing but IsAnimated. An empty batch ends the same way, with only the lines, the plain blink and the clearing step.

What does shift is the order in which the action objects are constructed. At present the LineBlinkAction is created before the loop, and each scene object lookup comes just before that icon's start and stop actions are made. Afterwards all the start and stop actions and the AddDrawableLines step are made first, then the blink, then the lookups. This matters only if constructing one of these actions has an effect of its own. They are values put in a list to be played later, so they are probably inert until then, but StartAnimationOnIcon and StopAnimationOnIcon deserve a quick check.

The signature of Create has to stay put. SingleLineSoundBlinkAction derives from this class and calls Create() from its own Build, so the method remains protected, takes no arguments and returns an AbstractIntervalAction holding the whole sequence. RegularSpinLineAction constructs the class with singleAnimName set to null, which probably lands in the plain blink case, and nothing about that path changes. The new methods are private because no subclass needs to replace them today.

In CreateBlink I use an if with two returns instead of carrying the conditional expression over. Both results are then converted to the declared return type separately, and the special case stands out. In the measuring method I skip icons that are not animated with an early continue, which keeps the lookup and its explanatory comment at a shallow level. The combined condition itself is carried over in the same order, since the null test has to come before Actions is touched.

A test should pin the composed sequence more than the helpers. With durations of 1.2 and 2.0 it should find a TimedAction of 2.0 between the lines step and the first stop action. With no matching animation it should find the LineBlinkAction directly in that position. A third case should mix in an icon with IsAnimated false that has the longest animation of all, and check that it neither lengthens the blink nor gets a start or stop action. That filter now exists in two loops, so it is the one place where the two could drift apart.

@@ -50,18 +50,13 @@
         }
 
         /// <summary>
-        ///     Creates AbstractIntervalAction;
+        ///     Creates the whole presentation of the line in playing order: start the icon
+        ///     animations, add the lines, blink them, stop the icon animations, clear the lines.
         /// </summary>
         protected AbstractIntervalAction Create()
         {
             var seriesActions = new List<AbstractIntervalAction>();
-            var unSeriesActions = new List<AbstractIntervalAction>();
-
-            // This stays 0 when no icon defines the named animation, which selects the plain blink
-            // below.
-            float maxAnimationDuration = 0;
-
-            var blinkAction = new LineBlinkAction(LineRenderer, Config.BlinkDuration, Config.BlinkIterations, false);
+            var stopActions = new List<AbstractIntervalAction>();
 
             // process animation batch
             for (int i = 0; i < _animationData.IconsBatch.Count; i++)
@@ -69,28 +64,60 @@
                 var indexData = _animationData.IconsBatch[i];
                 if (indexData.IsAnimated)
                 {
-                    var sceneObject = Engine.IconModel.Icon(indexData.DrawableIndex);
-
-                    AbstractIntervalAction animationAction;
-                    // An icon with no scene object, or without this animation, is still started
-                    // and stopped; it just does not affect the blink length.
-                    if (sceneObject != null && sceneObject.Actions.TryGetValue(_singleAnimName, out animationAction) && animationAction.Duration > maxAnimationDuration)
-                    {
-                        maxAnimationDuration = animationAction.Duration;
-                    }
                     seriesActions.Add(StartAnimationOnIcon(indexData.Reel, indexData.Line));
-                    unSeriesActions.Add(StopAnimationOnIcon(indexData.Reel, indexData.Line));
+                    stopActions.Add(StopAnimationOnIcon(indexData.Reel, indexData.Line));
                 }
             }
 
             // process blinking batch
             seriesActions.Add(AddDrawableLines(_animationData.LinesBatch));
-            seriesActions.Add(maxAnimationDuration > 0 ? new TimedAction(blinkAction, maxAnimationDuration) : blinkAction); 
-            seriesActions.AddRange(unSeriesActions);
+            seriesActions.Add(CreateBlink());
+            seriesActions.AddRange(stopActions);
             // ClearLinesAction also restores full alpha before removing the lines, undoing
             // whatever value the blink last set.
             seriesActions.Add(new ClearLinesAction(LineRenderer));
             return new SequenceAction(seriesActions);
+        }
+
+        /// <summary>
+        ///     Creates the blink of the lines, timed to the longest icon animation if there is one.
+        /// </summary>
+        private AbstractIntervalAction CreateBlink()
+        {
+            var blinkAction = new LineBlinkAction(LineRenderer, Config.BlinkDuration, Config.BlinkIterations, false);
+            float animationDuration = GetLongestAnimationDuration();
+            if (animationDuration > 0)
+            {
+                return new TimedAction(blinkAction, animationDuration);
+            }
+            return blinkAction;
+        }
+
+        /// <summary>
+        ///     Returns the longest duration of the named animation among the animated icons,
+        ///     or 0 when none of them defines it.
+        /// </summary>
+        private float GetLongestAnimationDuration()
+        {
+            float longestDuration = 0;
+            for (int i = 0; i < _animationData.IconsBatch.Count; i++)
+            {
+                var indexData = _animationData.IconsBatch[i];
+                if (!indexData.IsAnimated)
+                {
+                    continue;
+                }
+
+                var sceneObject = Engine.IconModel.Icon(indexData.DrawableIndex);
+                AbstractIntervalAction animationAction;
+                // An icon with no scene object, or without this animation, is still started
+                // and stopped by the sequence; it just does not affect the blink length.
+                if (sceneObject != null && sceneObject.Actions.TryGetValue(_singleAnimName, out animationAction) && animationAction.Duration > longestDuration)
+                {
+                    longestDuration = animationAction.Duration;
+                }
+            }
+            return longestDuration;
         }
 
         public void Skip()
